When an Excel export goes wrong, the message rarely says what happened. If the workbook is saved but Windows cannot open it, the user is told the export failed and the caller gets false, although the file exists. A target file open in another program, a full disk and a location that cannot be written all give that same general line.

Each of these should have its own message, and a saved file should count as success. Drawing on a worksheet the report did not create should still raise KeyNotFoundException, but name the drawing call and the worksheet.

Export puts two different jobs in one try block: SaveTo, which builds and writes the workbook, and Process.Start, which hands the finished file to Windows. Whatever throws in either ends up in one catch, which reports "Excel export failed" with its Hindi half and returns false. The comment above the block says exactly that, so the behaviour is deliberate, but it throws away the one fact the user needs, namely whether there is a file.

The summary on Export already promises something better: true when a file was written. Take a machine with no app registered for .xlsx. SaveTo finishes, the file sits where the user asked for it, then Process.Start throws and the method answers false with a message that no Excel was made. Both halves of that answer are wrong. The user probably exports again and gets the same result.

So I split the work into two try blocks. The first covers SaveTo and still returns false on any failure. The second covers only Process.Start; its catch says the workbook was saved, gives the full path and notes that it could not be opened, and then control falls through to return true. In the example above the caller now gets true and the user learns where the file is.

The other gap is in failures while saving. The most ordinary one in an office is exporting over a workbook that is still open in Excel. Windows refuses with a sharing violation, an IOException whose HResult is 0x80070020. Today that gives the same general line as a bug in the report code, and nothing tells the user that closing the other window is the whole cure.

The low sixteen bits of that HResult are the Windows error code, so masking 0x80070020 with 0xFFFF gives 32. I treat 32 and 33 as the file being held by another program, and 39 and 112 as a full disk. A plain IOException carries 0x80131620, whose low word is 0x1620 and matches none of them, so it keeps the general text. Testing the code is sturdier than searching the exception's message, which changes with the Windows display language.

UnauthorizedAccessException gets its own line too, since it is what .NET raises for a read-only file or a protected folder. The advice there is to choose another place, which differs from the advice for a locked file. I stop at these three cases. They are the ones a user can act on alone, and everything else is better served by the existing general wording than by a guess.

There is a trap in reading exception types this way. SaveTo also runs the caller's callback, and that code reads report data through services. A service could well throw UnauthorizedAccessException for a reason of its own, and telling the user to pick another folder would then be plainly misleading. The exception type alone cannot show which side it came from, so the message has to depend on how far the export got.

I settle that with a local flag, built, set in a small wrapper around the callback once it has returned. If the flag is still false when the exception arrives, the text is the general one, whatever the type. Splitting SaveTo into separate build and write methods would also work, but that method is there for callers who already hold a path, and I would rather leave its shape alone for the sake of a message.

All the texts still go through UiErrorReporter.ReportReadOnly and then UiKit.Error with the "Problem" title, as now. The reporter probably includes the line it is given in what the user sees; that should be checked once by hand, because the value of the new wording rests on it. I keep the pattern of English, a middle dot and a short Hindi phrase, so the new lines read like the one already there.

The remaining weak message is for whoever writes a report. Figures, Heading, Table and Note each begin with _sheets[ws], and a worksheet that did not come from Sheet makes the dictionary throw its own KeyNotFoundException. That text speaks of a missing key and says nothing of the rule that was broken. A worksheet can go astray if a callback adds one through the workbook directly, or mixes up two reports.

I route the four lookups through one private helper, StateOf, which takes the worksheet and the name of the drawing method. Suppose a callback adds a worksheet named Extra by itself and calls Heading on it. The present lines fail with the bare dictionary error. The new ones say that Heading was called for worksheet "Extra", which Sheet did not create, and that Sheet must come first and its returned worksheet be used.

I keep KeyNotFoundException rather than moving to ArgumentException. The comment on _sheets documents that type, so other code may rely on it, and only the text was ever at fault. A null worksheet still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. That comment also says the methods index the dictionary directly, which stops being true, so it has to be reworded.

Callers need no changes. The signatures of Export and the four drawing methods stay as they are, and reports such as the balance sheet, which draw on the worksheet that Sheet returned, find their state as before. The one difference a caller can observe in a result is true instead of false when the file was saved but not opened. If a form uses that result to confirm an export, the new answer is the one it wants.

Tests can pin the drawing side directly: run SaveTo with a callback that adds a worksheet of its own, call each of the four methods on it, and assert KeyNotFoundException with both the method and the worksheet name in the message. Export shows a dialog, so its branches need a manual check: save over a workbook open in Excel, save onto a read-only file, and export with no app registered for .xlsx. A callback that throws UnauthorizedAccessException should still give the general line.

@@ -34,8 +34,9 @@
     private readonly XLWorkbook _workbook;
     private readonly Company? _company;
     /// <summary>
-    /// Holds one entry per worksheet created through Sheet. The other drawing methods index it
-    /// directly, so passing a worksheet not made by Sheet throws KeyNotFoundException.
+    /// Holds one entry per worksheet created through Sheet. The other drawing methods read it
+    /// through StateOf, so passing a worksheet not made by Sheet throws a KeyNotFoundException
+    /// that names the method and the worksheet.
     /// </summary>
     private readonly Dictionary<IXLWorksheet, SheetState> _sheets = [];
 
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Asks where to save, writes the workbook, and opens it. True when a file was written — a cancel
-    /// says nothing, and a failure is already reported, so the caller needs to know neither.
+    /// Asks where to save, writes the workbook, and opens it. True when a file was written, even if
+    /// it could not be opened afterwards — a cancel says nothing, and a failure is already reported,
+    /// so the caller needs to know neither.
     /// </summary>
     public static bool Export(IWin32Window? owner, string fileName, Action<ExcelReport> build)
     {
@@ -65,21 +67,63 @@
         if ((owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner)) != DialogResult.OK)
             return false;
 
-        // Failures while building, saving or launching the file all land in the catch. They are
-        // reported to the user and return false instead of throwing.
+        // Failures while building or saving are reported to the user and return false instead of
+        // throwing. built tells a failure in the caller's callback from one in writing the file.
+        var path = dialog.FileName;
+        var built = false;
         try
         {
-            SaveTo(dialog.FileName, build);
+            SaveTo(path, report =>
+            {
+                build(report);
+                built = true;
+            });
+        }
+        catch (Exception ex)
+        {
+            UiKit.Error(UiErrorReporter.ReportReadOnly(ex, ExportProblem(ex, path, built)), "Problem");
+            return false;
+        }
+
+        // The file is saved from here on, so a failure to open it is reported as just that and the
+        // result is still true.
+        try
+        {
             // UseShellExecute makes Windows open the path with whatever app is registered for
             // .xlsx.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
-            return true;
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
-            UiKit.Error(UiErrorReporter.ReportReadOnly(ex, "Excel export failed · एक्सेल नहीं बना"), "Problem");
-            return false;
-        }
+            UiKit.Error(UiErrorReporter.ReportReadOnly(ex,
+                $"The workbook was saved to {path} but could not be opened · फ़ाइल बन गई, पर खुली नहीं"), "Problem");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The line shown when building or saving failed. Only a failure after the callback finished is
+    /// read as a problem with the file, since the callback can throw the same exception types for
+    /// reasons of its own.
+    /// </summary>
+    private static string ExportProblem(Exception ex, string path, bool built)
+    {
+        const string failed = "Excel export failed · एक्सेल नहीं बना";
+        if (!built) return failed;
+
+        var name = Path.GetFileName(path);
+        // The low word of HResult is the Windows error code: 32 and 33 mean another program holds
+        // the file, 39 and 112 that the disk is full.
+        return ex switch
+        {
+            IOException when (ex.HResult & 0xFFFF) is 32 or 33 =>
+                $"{name} is open in another program. Close it and export again · फ़ाइल खुली है, बंद करके फिर से बनाएँ",
+            IOException when (ex.HResult & 0xFFFF) is 39 or 112 =>
+                $"There is not enough disk space to save {name} · डिस्क में जगह नहीं है",
+            UnauthorizedAccessException =>
+                $"{name} cannot be written there. Choose another folder or name · यहाँ सेव नहीं हो सकता, दूसरी जगह चुनें",
+            _ => failed,
+        };
     }
 
     /// <summary>Builds and saves without asking — for the tests, and for anything already holding a path.</summary>
@@ -248,10 +292,22 @@
 
     private static void Gap(IXLWorksheet ws, int row) => ws.Row(row).Height = 7;
 
+    /// <summary>
+    /// The drawing state of a worksheet made by Sheet. Any other worksheet is a mistake in the build
+    /// callback, so the exception names the drawing method and the worksheet it was given.
+    /// </summary>
+    private SheetState StateOf(IXLWorksheet ws, string method)
+    {
+        if (_sheets.TryGetValue(ws, out var state)) return state;
+        throw new KeyNotFoundException(
+            $"{method} was called for worksheet \"{ws.Name}\", which Sheet did not create. "
+            + "Call Sheet first and draw on the worksheet it returns.");
+    }
+
     /// <summary>Headline figures, each in a tinted tile.</summary>
     public void Figures(IXLWorksheet ws, params Figure[] figures)
     {
-        var state = _sheets[ws];
+        var state = StateOf(ws, nameof(Figures));
         var top = state.Row;
         var width = state.Columns;
         // Only the first four figures get tiles; any beyond that are not drawn. Tiles split the
@@ -316,7 +372,7 @@
     /// <summary>A section heading above a table.</summary>
     public void Heading(IXLWorksheet ws, string text)
     {
-        var state = _sheets[ws];
+        var state = StateOf(ws, nameof(Heading));
         var cell = ws.Range(state.Row, 1, state.Row, state.Columns).Merge();
         cell.Value = text;
         cell.Style.Font.Bold = true;
@@ -342,7 +398,7 @@
         Func<object?[], bool>? emphasis = null,
         IReadOnlyDictionary<int, object?>? totalOverrides = null)
     {
-        var state = _sheets[ws];
+        var state = StateOf(ws, nameof(Table));
         var header = state.Row;
         // Only the first table on a sheet sets the row that Finish freezes and repeats on printed
         // pages.
@@ -490,7 +546,7 @@
 
     public void Note(IXLWorksheet ws, string text)
     {
-        var state = _sheets[ws];
+        var state = StateOf(ws, nameof(Note));
         var cell = ws.Range(state.Row, 1, state.Row, state.Columns).Merge();
         cell.Value = text;
         cell.Style.Font.FontSize = 9;
